The shared test helpers repeat the same code in several places. The four toggle helpers each repeat the full call to ToggleableScript with its trailing false, and the untagged ones differ from the tagged ones only by passing tag 0. Enter and Exit repeat the same collider lookup and differ only in the message name. Playing and Song each spell out their own test for an AudioSource holding a clip of a given name. Each repeated rule should live in one place, so a later change cannot drift between siblings. Every helper must keep its current name, signature and behaviour.

This helper class gives the tests short verbs for setting up and reading the scene. Three groups of those verbs are written out in full each time, even though each group has a single rule underneath.

The toggle helpers come as two pairs. On and Off take only scripts. Their overloads take an int tag first. All four call ToggleableScript.ToggleOn or ToggleOff with the array, a tag and a literal false. The untagged pair passes 0 as the tag, so it is the tagged pair with a default tag. As written, the false appears in four bodies and the constant 0 in two. If the meaning of that last flag changes, four lines have to change together.

Enter and Exit both call Host.Trigger. Both look up who.GetComponent<Collider>() and area.collider, and only the message string differs: "OnTriggerEnter" versus "OnTriggerExit". That is the classic shape for one private routine that takes the message, with two thin public wrappers.

Playing and Song both answer whether an AudioSource is holding a named clip. Playing writes s.clip && s.clip.name == clip. Song writes a.clip != null && a.clip.name == clip. They are the same test in two spellings, one using UnityEngine.Object's implicit bool conversion and the other the overloaded null comparison. UnityEngine.Object defines both to mean the object exists, so they probably agree. Having them differ still suggests a difference that is not really there.

For the toggles, the untagged On and Off will forward to their tagged siblings with tag 0. That leaves ToggleableScript.ToggleOn and ToggleOff, each with its false, in exactly one place. Overload resolution is safe here. A call On(0, t) with t as a ToggleableScript array matches only On(int, params ToggleableScript[]) in its normal form. The other overload would need 0 converted to a ToggleableScript, and an int literal has no such conversion. Callers that write On(a, b) still resolve to the untagged overload exactly as today.

I also considered folding all four toggles into one private routine that takes a bool for on or off. That would still leave four public one-liners, and it would bring in a flag argument that reads worse than plain forwarding. Forwarding keeps the names the tests call and removes the repetition.

For the triggers, a private Touch takes the message, the GameObject and the area, and makes the one Host.Trigger call. Enter and Exit pass their message. The arguments Host.Trigger receives stay identical: the same string, the same collider from who, the same collider from area. For the audio readings, a private Holds(AudioSource, string) returns a.clip != null && a.clip.name == clip. Playing keeps its own s.isPlaying test in front of it, because Song deliberately does not care whether the song is playing. Song's Single over MusicManager.i's sources keeps its semantics: it still throws when no source, or more than one, holds the name, so a test that relies on that strictness still fails loudly.

Two edge cases matter. First, a source with no clip. For Playing("x"), a playing source whose clip is null gives false today because s.clip is falsy, and it still gives false because Holds checks a.clip != null first. Second, the same source with a clip named "x" that is paused: Playing("x") is false before and after, while Song("x") returns it in both versions. I chose not to compare clip names through a helper that returns null for a missing clip. That form would make Playing(null) true for a playing source without a clip, where today it is false, and that is a behaviour change the task does not ask for. Saying keeps its own shape because it returns the name rather than testing it.

Nothing public changes. Every helper keeps its name, parameters and result, and the new helpers are private so the tests cannot come to depend on them. No comment describes these lines, so none needs mending. No new import is needed: Linq's Any and Single are already used. Worth pinning in a test: On(a) and On(0, a) leave a script in the same state, Enter followed by Exit still reaches OnTriggerEnter then OnTriggerExit on the area, and Playing stays false for a silent source whose clip matches.

@@ -54,19 +54,21 @@
 	}
 
 	public static ToggleableScript[] Ts(params ToggleableScript[] t) { return t; }
-	public static void On(params ToggleableScript[] t) { ToggleableScript.ToggleOn(t, 0, false); }
-	public static void Off(params ToggleableScript[] t) { ToggleableScript.ToggleOff(t, 0, false); }
+	public static void On(params ToggleableScript[] t) { On(0, t); }
+	public static void Off(params ToggleableScript[] t) { Off(0, t); }
 	public static void On(int tag, params ToggleableScript[] t) { ToggleableScript.ToggleOn(t, tag, false); }
 	public static void Off(int tag, params ToggleableScript[] t) { ToggleableScript.ToggleOff(t, tag, false); }
-	public static void Enter(GameObject who, Component area) { Host.Trigger("OnTriggerEnter", who.GetComponent<Collider>(), area.collider); }
-	public static void Exit(GameObject who, Component area) { Host.Trigger("OnTriggerExit", who.GetComponent<Collider>(), area.collider); }
+	public static void Enter(GameObject who, Component area) { Touch("OnTriggerEnter", who, area); }
+	public static void Exit(GameObject who, Component area) { Touch("OnTriggerExit", who, area); }
+	static void Touch(string message, GameObject who, Component area) { Host.Trigger(message, who.GetComponent<Collider>(), area.collider); }
 	public static void Click(string label, int frames = 1) { Host.Click(label); Host.Frames(frames); }
 
 	public static bool Shown(Component c) { return c.gameObject.active; }
 	public static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 	public static bool Near(Vector3 a, Vector3 b, float d = 0.01f) { return (a - b).magnitude < d; }
-	public static bool Playing(string clip) { return Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip && s.clip.name == clip); }
-	public static AudioSource Song(string clip) { return MusicManager.i.GetComponents<AudioSource>().Single(a => a.clip != null && a.clip.name == clip); }
+	public static bool Playing(string clip) { return Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && Holds(s, clip)); }
+	public static AudioSource Song(string clip) { return MusicManager.i.GetComponents<AudioSource>().Single(a => Holds(a, clip)); }
+	static bool Holds(AudioSource a, string clip) { return a.clip != null && a.clip.name == clip; }
 	public static float Weight(PlayerController pc, string clip) { return pc.animation[clip].weight; }
 
 	public static string Saying()
